A player's session can end in three ways: a direct logout, an account withdrawal, or a logout or withdrawal chosen inside the profile screen. Game code only learns of this through the callback of whichever call was made, so every screen has to repeat the same cleanup. The profile screen also leaves the local user set after such an exit, while the two direct calls clear it. Game code should be able to subscribe once and be told, with the kind of ending, whenever a session ends by any of these routes. The local user should be cleared in all of them.

Logout and Withdraw each register a callback that does the same two things. If the result is a success, User.LocalUser becomes null, and then the caller's callback gets result.DradevoResult. The two bodies are identical except for the helper method they finally call. Nothing else happens there, so the only party that hears about the ending is whoever passed that one callback.

ShowProfileByUI is the third way out. On success it parses profile_ui_state into a ProfileUIState and reads profile_ui_data, then hands both to the callback. A state of LOGOUT or WITHDRAW means the player has ended the session from inside that screen, yet those lines never touch User.LocalUser. The same event therefore leaves a different state behind depending on which door the player used.

This matters because the routes are used from different corners of the game. The account menu opens the profile screen and compares the state with LOGOUT, the option dialog calls Withdraw, and the social manager calls Logout. Any system that must drop per-player data when the session ends has to be wired into each of those callbacks, and a new screen that forgets the wiring fails silently.

I want one public event on Auth, SessionEnded, that carries a SessionState. The existing CLOSED and WITHDRAW values already say what a subscriber needs to know, so a new enum for the reason would only add a second vocabulary for the same facts. A subscriber switches on the value and does not care whether a button or the profile screen caused it.

The alternative the code suggests is to leave the event out and only copy the LocalUser line into the profile callback. That would mend the inconsistency but not the main need, since interested code would still depend on every caller to forward the news. Polling IsLoggedIn is another option, but it cannot tell a logout from a withdrawal, and it makes each system keep its own memory of the previous answer.

The shared work goes into a small private method, EndSession, which clears User.LocalUser and then raises the event. Logout and Withdraw become one line each, through a callback builder that takes the state to announce on success. The success check and the final callback are kept as they are, so a caller that passes a working callback today receives the same result at the same point relative to the clearing.

For the profile screen I need a translation from ProfileUIState to SessionState. LOGOUT maps to CLOSED and WITHDRAW maps to WITHDRAW. The trap is ProfileUIState.CLOSED, which shares its name with SessionState.CLOSED but only says that the window is closed. A match by name would sign the player out every time they dismiss the screen, so the mapping is written out, and everything else, DUPLICATE_ACCOUNT included, yields null.

Take a profile result that succeeds with profile_ui_state equal to "LOGOUT". Under the present lines the callback receives LOGOUT while User.LocalUser still holds whatever it held before. Under the new lines GetSessionEndState returns CLOSED, User.LocalUser becomes null, SessionEnded fires with CLOSED, and then the callback receives the same LOGOUT and the same data string. With "CLOSED" instead, the mapping returns null, and neither the user nor the event is touched.

Order needs a decision. I raise the event after the clearing and before the caller's callback. If a logout callback immediately starts another session operation that completes synchronously, announcing afterwards could deliver the old ending after the newer outcome. The cost is that a subscriber that throws keeps the caller's callback from running. I accept that rather than swallow exceptions, because a hidden failure in cleanup code is harder to find than a loud one.

The event can fire more than once for what a player sees as a single exit, for example when a screen reacts to a profile LOGOUT by also calling Logout. I considered suppressing the second notice when User.LocalUser is already null. However, that property is probably filled by a separate request, so a game that never makes it would get no notice at all. Repeats are easier to tolerate than omissions, and the comment on the event tells subscribers to expect them.

Because the event is static, it outlives scene objects. A component that subscribes and is later destroyed stays referenced until it unsubscribes, so the comment says that too. Raising goes through a local copy of the delegate and a null check, which keeps the case without subscribers quiet and avoids relying on newer language syntax that an older Unity compiler may not accept.

The one change existing callers can notice is in the profile route: their callback now runs with User.LocalUser already null after LOGOUT or WITHDRAW. That matches what Logout and Withdraw already give their callers. It still has to be checked that the account menu's callback does not read the local user after seeing LOGOUT. A failed profile result never enters the success block, so it leaves the user alone and announces nothing.

Logins stay out of this. A successful login or an account switch raises nothing, because the need is a dependable signal that a session is over, and mixing in openings would force every subscriber to filter. If a signal for openings is wanted later, it can stand beside this one without changing what SessionEnded means.

A test should replace the auth helper with one that feeds results back through the callback manager, if the project allows that. For Logout and Withdraw it should check that success clears the user, fires once with CLOSED or WITHDRAW, and does both before the callback, and that failure does neither. For the profile route it should run all four ProfileUIState values and expect a notice for only LOGOUT and WITHDRAW, with CLOSED as the case most worth guarding.

@@ -315,6 +315,14 @@
             EMAIL_CHANGE = 16,
             EMAIL_CERT_SEND = 21
         }
+
+        /// <summary>
+        /// 로그인 세션이 끝났을 때 호출 (Logout, Withdraw, ShowProfileByUI 공통)
+        /// CLOSED: 로그아웃, WITHDRAW: 회원탈퇴 완료
+        /// User.LocalUser 를 비운 뒤, 각 함수의 callback 보다 먼저 호출됨.
+        /// 같은 종료에 대해 두 번 이상 호출될 수 있으며, 구독한 쪽에서 직접 해제해야 함.
+        /// </summary>
+        public static event Action<SessionState> SessionEnded;
 
         private static IDradevoAuthHelper _sessionHelper = null;
 
@@ -451,6 +459,11 @@
             SessionHelper.ShowClickWrapByUI(GetCommonCallbackId(callback));
         }
 
+        /// <summary>
+        /// SDK에서 제공되는 프로필 화면 호출
+        /// 화면에서 로그아웃/회원탈퇴를 한 경우 Logout, Withdraw 와 동일하게 세션 종료 처리됨.
+        /// </summary>
+        /// <param name="callback">Result, 화면 종료 상태, 추가 데이터</param>
         public static void ShowProfileByUI(Action<Result, ProfileUIState, string> callback)
         {
             string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>(result =>
@@ -464,6 +477,12 @@
                 {
                     state = (ProfileUIState)Enum.Parse(typeof(ProfileUIState), result.Data["profile_ui_state"]);
                     data = result.Data["profile_ui_data"];
+
+                    SessionState? endState = GetSessionEndState(state);
+                    if (endState.HasValue)
+                    {
+                        EndSession(endState.Value);
+                    }
                 }
 
                 callback(result.DradevoResult, state, data);
@@ -599,16 +618,7 @@
         /// <param name="callback">Result</param>
         public static void Logout(Action<Result> callback)
         {
-            string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>(result =>
-            {
-                if (result.IsSuccess)
-                {
-                    User.LocalUser = null;
-                }
-                callback(result.DradevoResult);
-            });
-
-            SessionHelper.Logout(callbackId);
+            SessionHelper.Logout(GetSessionEndCallbackId(SessionState.CLOSED, callback));
         }
 
         /// <summary>
@@ -617,16 +627,7 @@
         /// <param name="callback">Result</param>
         public static void Withdraw(Action<Result> callback)
         {
-            string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>(result =>
-            {
-                if (result.IsSuccess)
-                {
-                    User.LocalUser = null;
-                }
-                callback(result.DradevoResult);
-            });
-
-            SessionHelper.Withdraw(callbackId);
+            SessionHelper.Withdraw(GetSessionEndCallbackId(SessionState.WITHDRAW, callback));
         }
 
         /// <summary>
@@ -732,6 +733,61 @@
             return callbackId;
         }
 
+        /// <summary>
+        /// 세션을 끝내는 호출(로그아웃, 회원탈퇴)의 Common Callback
+        /// 성공한 경우에만 세션 종료 처리를 하고, callback 은 항상 호출
+        /// </summary>
+        /// <param name="endState">성공 시 SessionEnded 로 전달되는 상태</param>
+        /// <param name="callback">Result</param>
+        /// <returns></returns>
+        private static string GetSessionEndCallbackId(SessionState endState, Action<Result> callback)
+        {
+            string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>(result =>
+            {
+                if (result.IsSuccess)
+                {
+                    EndSession(endState);
+                }
+                callback(result.DradevoResult);
+            });
+
+            return callbackId;
+        }
+
+        /// <summary>
+        /// 프로필 화면의 종료 상태를 세션 종료 상태로 변환 (세션이 유지되면 null)
+        /// </summary>
+        /// <param name="profileState">프로필 화면 종료 상태</param>
+        /// <returns></returns>
+        private static SessionState? GetSessionEndState(ProfileUIState profileState)
+        {
+            switch (profileState)
+            {
+                case ProfileUIState.LOGOUT:
+                    return SessionState.CLOSED;
+                case ProfileUIState.WITHDRAW:
+                    return SessionState.WITHDRAW;
+                default:
+                    // ProfileUIState.CLOSED 는 화면만 닫힌 것으로, 세션 종료가 아님.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 세션 종료 공통 처리
+        /// </summary>
+        /// <param name="endState">SessionEnded 로 전달되는 상태</param>
+        private static void EndSession(SessionState endState)
+        {
+            User.LocalUser = null;
+
+            Action<SessionState> handler = SessionEnded;
+            if (handler != null)
+            {
+                handler(endState);
+            }
+        }
+
         public static void UpdateProfileImage(Action<Result> callback)
         {
             string callbackId = DradevoCallbackManager.Instance.addDradevoDelegate<BaseResult>(result =>
